The Taobao category and seller shop category tables used for item import are flat: each row holds only an id and a name, and the parent that every source category carries is dropped on load. Two subcategories with the same name under different parents look identical in a list, and choosing a parent category gives no way to find the categories beneath it. Keep the hierarchy: each row should also offer its parent's id and its full path of names, and callers should be able to get all ids within a chosen category. Existing ids, names, row order and append-on-reload behaviour must stay.

The category table has two columns, cid and name, and both load methods copy exactly those two values from each source object. ItemCat and SellerCat also carry a ParentCid, which is how the marketplace describes its category tree, and the loaders ignore it. Once a load finishes, nothing in the table says which category sits under which.

That matters most for shop categories, because sellers name them freely. Suppose a shop has 夏季 (cid 10, parent 0) with a child 新款 (cid 11, parent 10), and 冬季 (cid 20, parent 0) with its own child 新款 (cid 21, parent 20). Today LoadTOPSellerCats produces the 0 row and then 10, 11, 20 and 21, and the rows for 11 and 21 both read 新款. Someone looking at a list of names cannot tell them apart.

The second gap is selection. An item normally belongs to a leaf category, so picking 夏季 as a filter should probably also match items in 新款 beneath it. With only cid and name, code holding the value 10 cannot learn that 11 belongs to it, and would have to go back to the source objects.

I want the table itself to hold the tree. Each row gains a parent_cid and a full_name, and the table gains GetBranchCids, which returns a category's id together with every id below it. With the shop above, cid 11 gets the full name 夏季 > 新款, cid 21 gets 冬季 > 新款, and GetBranchCids(10) gives 10 and 11.

I make both values real columns with typed properties on TOPCatRow, in the same manner as cid and name. A path computed only inside a property would work for code holding typed rows, but a binding that goes through a data view looks up columns, so a column serves both. The new columns come after the existing two, which keeps cid and name at their positions.

Another option is to rewrite name so that it contains the path. That would change what every present reader of name receives, so I leave it alone. Sorting the rows into tree order is tempting for display too, but it would alter the order that lists show now, and nothing here needs it. Rows stay in source order behind the 0 row.

The 0 row needs a parent value of its own. Top-level categories have parent 0, so they hang naturally under the row that stands for everything. If that row also had parent 0 it would look like its own child, so it gets -1. The shop item data already treats an ID of -1 as a special row elsewhere in the program, so the value is not foreign to it.

Paths cannot be built while the rows are being appended, because a source may list a child before its parent. If 连衣裙 (cid 162, parent 16) comes before 女装 (cid 16, parent 0), a path built at once would be just 连衣裙. So the loaders add all rows first and then fill full_name in a second pass over an index by cid, which gives 女装 > 连衣裙 whatever the order.

Both features need the same walk from a category up to its top ancestor, so there is one private GetPath for it. The full name joins the names along that path, and branch membership asks whether the chosen cid occurs on it. The walk ends at a category whose parent is 0, at a parent that is not loaded, and at a cid it has already visited. The last condition means that bad data with two categories naming each other as parent still terminates.

A parent that is missing from the table deserves care, since a caller may load only part of the tree. Such a category keeps its own name as its full name, and its parent_cid still records the real value. For GetBranchCids(0) I return every row's cid directly instead of walking, because the row means everything and a category with an unloaded parent should not drop out. A cid that has no row gives an empty set, even if some row names it as parent.

Names can be missing as well. A null name currently loads without trouble and ends up as a DBNull cell, and only reading the name property throws. If the second pass read that property, the load itself would start to throw. It therefore takes the cell's ToString, which is an empty string for DBNull, so a nameless category still loads and simply leaves an empty part in the path.

Loading twice still appends, as the comment in LoadTOPItemCats says, and I keep that. The index lets the latest row for a cid win, so paths after a second load use the newer parent data, and GetBranchCids returns a set, so repeated rows do not give repeated ids. A null source still leaves only the 0 row, whose full name is then just its own text.

ParentCid is narrowed to int in the same way as Cid, so parent and child ids stay comparable with each other. One thing has to be checked outside this code: the marketplace API returns only the fields a request asks for, so the callers that fetch categories must request parent_cid. If they do not, ParentCid is probably 0 everywhere, every category counts as top level, and full_name equals name. That is no worse than today, but the tree stays invisible until the request includes it.

Tests should pin the two-season shop: unchanged cid, name and row order, distinct full names for 11 and 21, and a branch of 10 and 11 for cid 10. They should also cover a child listed before its parent, an unloaded parent, two categories that are each other's parent, a null name, a null source and a second load. The 0 row should have parent -1, and the branch of 0 should contain every loaded cid, including 0 itself.

@@ -3,12 +3,14 @@
  * registers its table on first read and returns the same instance after that. The category tables
  * stay empty until LoadTOPItemCats or LoadTOPSellerCats fills them, while the status table gets
  * its two fixed rows at creation. These tables define their own columns in their constructors
- * instead of relying on the schema.
+ * instead of relying on the schema. Each category row also keeps its parent's cid and its full path
+ * of names, and GetBranchCids lists a category together with everything below it.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Top.Api.Domain;
 
     /// <summary>
@@ -20,14 +22,14 @@
         private TOPCatDataTable _TOPSellerCats;
         private TOPItemStatusDataTable _TOPItemStatus;
 
-        /// <summary>淘宝类目（cid, name），第一行 0 为全部</summary>
+        /// <summary>淘宝类目（cid, name, parent_cid, full_name），第一行 0 为全部</summary>
         public TOPCatDataTable TOPItemCats
         {
             // The table is absent from Tables until this property is first read.
             get { return _TOPItemCats ?? (_TOPItemCats = AddTable(new TOPCatDataTable("TOPItemCats"))); }
         }
 
-        /// <summary>卖家店铺的类目（cid, name），第一行 0 为全部</summary>
+        /// <summary>卖家店铺的类目（cid, name, parent_cid, full_name），第一行 0 为全部</summary>
         public TOPCatDataTable TOPSellerCats
         {
             get { return _TOPSellerCats ?? (_TOPSellerCats = AddTable(new TOPCatDataTable("TOPSellerCats"))); }
@@ -70,6 +72,18 @@
                 get { return (int)this["cid"]; }
             }
 
+            /// <summary>上级类目的 cid；顶级类目为 0，“全部”行为 -1</summary>
+            public int parent_cid
+            {
+                get { return (int)this["parent_cid"]; }
+            }
+
+            /// <summary>从顶级类目到本类目的完整名称</summary>
+            public string full_name
+            {
+                get { return (string)this["full_name"]; }
+            }
+
             public string name
             {
                 get { return (string)this["name"]; }
@@ -78,32 +92,103 @@
 
         public class TOPCatDataTable : StaticDataTable<TOPCatRow>
         {
+            // cid of the first row, which is also the parent_cid of top-level categories.
+            private const int AllCid = 0;
+            // parent_cid of the first row, so that it is not its own child.
+            private const int NoParentCid = -1;
+            private const string PathSeparator = " > ";
+
             public TOPCatDataTable(string tableName) : base(tableName)
             {
-                // The column order cid, name is the order that AddRow values follow.
+                // The column order cid, name is the order that AddRow values follow. The other two
+                // columns are set afterwards by AddCat and FillFullNames.
                 Columns.Add("cid", typeof(int));
                 Columns.Add("name", typeof(string));
+                Columns.Add("parent_cid", typeof(int));
+                Columns.Add("full_name", typeof(string));
             }
 
             public void LoadTOPItemCats(IEnumerable<ItemCat> cats)
             {
                 // Rows are appended, not replaced, so a second call adds another 0 row and repeats
                 // the categories.
-                AddRow(0, "全部类目");
+                AddCat(AllCid, "全部类目", NoParentCid);
                 // A null source leaves only the 0 row.
                 foreach (ItemCat cat in cats ?? new ItemCat[0])
                 {
-                    AddRow((int)cat.Cid, cat.Name);
-                }
+                    AddCat((int)cat.Cid, cat.Name, (int)cat.ParentCid);
+                }
+                FillFullNames();
             }
 
             public void LoadTOPSellerCats(IEnumerable<SellerCat> cats)
             {
-                AddRow(0, "全部分类");
+                AddCat(AllCid, "全部分类", NoParentCid);
                 foreach (SellerCat cat in cats ?? new SellerCat[0])
                 {
-                    AddRow((int)cat.Cid, cat.Name);
-                }
+                    AddCat((int)cat.Cid, cat.Name, (int)cat.ParentCid);
+                }
+                FillFullNames();
+            }
+
+            /// <summary>指定类目及其所有下级类目的 cid；0 返回全部，表中没有的 cid 返回空集合</summary>
+            public HashSet<int> GetBranchCids(int cid)
+            {
+                Dictionary<int, TOPCatRow> index = IndexByCid();
+                // Every row counts for 0, including one whose parent was not loaded.
+                return new HashSet<int>(Rows.Cast<TOPCatRow>()
+                    .Where(row => cid == AllCid || GetPath(row, index).Any(cat => cat.cid == cid))
+                    .Select(row => row.cid));
+            }
+
+            private void AddCat(int cid, string name, int parentCid)
+            {
+                TOPCatRow row = AddRow(cid, name);
+                row["parent_cid"] = parentCid;
+            }
+
+            private void FillFullNames()
+            {
+                // A child may come before its parent in the source, so this runs after all rows are in.
+                Dictionary<int, TOPCatRow> index = IndexByCid();
+                foreach (TOPCatRow row in Rows)
+                {
+                    // ToString turns a DBNull name into an empty string, where the name property throws.
+                    string[] names = GetPath(row, index).Select(cat => cat["name"].ToString()).ToArray();
+                    row["full_name"] = string.Join(PathSeparator, names);
+                }
+            }
+
+            private Dictionary<int, TOPCatRow> IndexByCid()
+            {
+                var index = new Dictionary<int, TOPCatRow>();
+                foreach (TOPCatRow row in Rows)
+                {
+                    // After a repeated load the latest row of a cid wins.
+                    index[row.cid] = row;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// The rows from the top-level category down to cat. The walk up stops at a parent that was
+            /// not loaded, and at a cid seen before so that a cycle in the data cannot trap it.
+            /// </summary>
+            private static List<TOPCatRow> GetPath(TOPCatRow cat, Dictionary<int, TOPCatRow> index)
+            {
+                var path = new List<TOPCatRow>();
+                var visited = new HashSet<int>();
+                while (visited.Add(cat.cid))
+                {
+                    path.Insert(0, cat);
+                    TOPCatRow parent;
+                    if (cat.parent_cid == AllCid || !index.TryGetValue(cat.parent_cid, out parent))
+                    {
+                        break;
+                    }
+                    cat = parent;
+                }
+                return path;
             }
         }
 
